CivilAlignmentValue lets a host set the bounds in meters, but gives it no say in the step. The increment always follows from the display units alone, so with millimeters showing, each step is a whole meter, which is too coarse for fine placement along an alignment. Add an optional StepMeters property to the control that fixes the increment in meters and stays correct when the units or the value change. Left unset, or set to NaN, the step must be what it is today. Zero, negative and infinite steps must be refused when they are set.

The control has dependency properties for a maximum and a minimum in meters and for the value itself, and each one hands its new figure to the view model through a change callback. The step has no such path. The field behind Step is documented as being set only by OnGlobalOptionsChanged, and that handler derives it purely from the value's DisplayUnits. A host that knows how finely its users need to move along an alignment has nowhere to say so.

The present figures show why that matters. The handler converts one meter into the display units, and when the result is an exact power of ten, Step ends up equal to that figure. With millimeters the conversion gives 1000, whose logarithm is 3, so Step is 1000 display units, a full meter. With meters it gives 1, whose logarithm is 0, and Step is 1, again a full meter. Neither suits a half-meter or centimeter adjustment.

I want the new figure expressed in meters, because that is the language the control already speaks for its bounds. A step given in display units would change its physical size whenever the user picked another unit, and the host would have to watch the units itself. So the property is StepMeters, backed by a StepProperty field, matching how the minimum is exposed through MinimumMeters and MinimumProperty.

A tempting shortcut is to let the host write to Step on the view model. That does not hold up. The control creates its own view model and keeps it to itself, and anything written there would be overwritten the next time OnGlobalOptionsChanged runs. The step has to be an input to that handler, not a rival to its output.

The handler therefore gains a check at the top of its non-null block. If a fixed step is stored, it converts that figure from meters to Value.DisplayUnits, assigns Step and returns before the power-of-ten logic. Otherwise it goes on exactly as it does now. Keeping the assignment there also keeps the existing remark on the field true: Step is still set only by OnGlobalOptionsChanged. The target is the display units, not the source units the bounds use, because that is what the field's remark says Step is in.

With StepMeters at 0.5 and millimeters showing, the new check converts 0.5 meters and Step becomes 500 where today it is 1000. With meters showing, Step becomes 0.5 where today it is 1. With feet showing, the same 0.5 becomes about 1.64, and the logarithm is never consulted. With nothing set, the first two cases still give 1000 and 1.

I need a marker for "not set", and NaN serves well. WPF itself uses NaN for an automatic Width or Height, so the meaning is familiar, and NaN can never be mistaken for a usable step. Zero would be a poorer choice, since it is a plausible mistake that ought to be reported. The view model's field must also start as NaN, because a dependency property's default does not raise its change callback; a field left at 0 would look like a fixed step of zero.

Order of arrival is the next concern. XAML may set the step before the value is there. A new InitStep method stores the figure whether or not a value is present and then runs the handler, which does nothing while Value is null. When the value arrives, the method that takes it recomputes Step, as its summary states, so the stored figure is picked up then. Unlike the bounds, the step needs no second application after the value is set.

Unit changes are covered by the same route. The handler is already what runs on the global options event, and the header describes the step as being recomputed when units change. Since the stored figure stays in meters, each run converts afresh from the same source, and no rounding builds up across repeated switches. Setting the property back to NaN, or clearing it, passes NaN through the callback, and the automatic figure returns at once.

A step of zero would leave a spinner stuck, a negative one would turn up into down, and an infinite one makes no sense. I refuse these in a validation callback on the property instead of quietly falling back to the automatic step. Setting such a figure from code then throws the usual ArgumentException from WPF, which points straight at the mistake. NaN passes, which it has to, because Register validates the default as well.

Existing hosts should notice nothing, since none of them can be setting a property that does not exist yet. The bounds, the value property and their defaults are not involved. The markup probably binds its increment to the view model's Step already, in which case it needs no change, though that is worth confirming. The header comment lists what the dependency properties take and what gets converted, so it has to mention the step too.

A test should pin down the view model first. With a value in millimeters, InitStep(0.5) gives a Step of 500, and InitStep(double.NaN) afterwards brings back 1000. Calling InitStep before any value is present and supplying the value later should end at the same 500. Changing the display units and raising the options event should reconvert from meters. On the control, setting StepMeters to 0, -1 or positive infinity should throw, while 0.01 and NaN are accepted.

@@ -1,8 +1,9 @@
 /*
  * A user control for editing a length value along an alignment, plus a view model that keeps the
  * value's bounds and step in line with the bound LinearUnitVm. The control's dependency properties
- * take the bounds in meters and the value itself. Their change callbacks pass these to the view
- * model, which stores the meter bounds and converts them into the value's source units. The view
+ * take the bounds in meters, an optional step in meters and the value itself. Their change
+ * callbacks pass these to the view model, which stores the meter figures, converts the bounds into
+ * the value's source units and converts the step into its display units. The view
  * model also listens to the value and to the global options event. It widens the bounds to admit
  * out-of-range values, and it recomputes the step and the bounds when units change.
  */
@@ -38,6 +39,11 @@
     /// Step in the value's display units, set only by OnGlobalOptionsChanged.
     /// </summary>
     private double m_inc_value;
+    /// <summary>
+    /// Step in meters as fixed by the host, or NaN when the step follows from the display units.
+    /// Kept in meters so that OnGlobalOptionsChanged can convert it again when units change.
+    /// </summary>
+    private double m_step_m = double.NaN;
 
     public double Maximum
     {
@@ -94,6 +100,18 @@
     {
       if (Value != null)
       {
+        // A step fixed by the host takes precedence over the one derived from the display units,
+        // e.g. 0.5 gives a Step of 500 when the display units are millimeters.
+        if (!double.IsNaN(m_step_m))
+        {
+          this.Step = LcOaUnit.Convert(
+            m_step_m,
+            Autodesk.Pelvotor.Api.Units.Meters,
+            Value.DisplayUnits,
+            1);
+          return;
+        }
+
         // The branch depends on whether this figure is an exact power of ten, e.g. 1000 gives
         // exponent 3 and takes the first branch, while 3.28 gives about 0.52 and takes the second;
         // in the first branch Step ends up equal to one_display_unit.
@@ -144,6 +162,17 @@
           Value.SourceUnits,
           1);
       }
+    }
+
+    /// <summary>
+    /// Stores the fixed step in meters, or NaN to derive the step from the display units, then
+    /// recomputes Step. With Value null only m_step_m changes, and Step is set once InitValue
+    /// supplies a value.
+    /// </summary>
+    public void InitStep(double step_in_meters)
+    {
+      m_step_m = step_in_meters;
+      OnGlobalOptionsChanged(null, null);
     }
 
     /// <summary>
@@ -225,6 +254,19 @@
           double.MinValue,
           new PropertyChangedCallback(CivilAlignmentValue.OnMinimumChanged)) {});
 
+    /// <summary>
+    /// Registered under the name StepMeters to match the CLR wrapper; the default double.NaN
+    /// leaves the step to be derived from the value's display units.
+    /// </summary>
+    public static readonly DependencyProperty StepProperty = DependencyProperty.Register(
+        "StepMeters",
+        typeof(double),
+        typeof(CivilAlignmentValue),
+        new FrameworkPropertyMetadata(
+          double.NaN,
+          new PropertyChangedCallback(CivilAlignmentValue.OnStepChanged)) {},
+        new ValidateValueCallback(CivilAlignmentValue.IsValidStep));
+
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
         "Value",
         typeof(LinearUnitVm),
@@ -247,6 +289,25 @@
 
       c.m_data.InitMinimum((double)e.NewValue);
     }
+    private static void OnStepChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+      var c = obj as CivilAlignmentValue;
+
+      // Passes the new step in meters; the view model converts it into the value's display units.
+      c.m_data.InitStep((double)e.NewValue);
+    }
+
+    /// <summary>
+    /// Accepts NaN, which leaves the step automatic, and otherwise only finite values above zero,
+    /// since a zero step would never move the value and a negative one would move it backwards.
+    /// </summary>
+    private static bool IsValidStep(object value)
+    {
+      var step = (double)value;
+
+      return double.IsNaN(step) || (step > 0.0 && !double.IsInfinity(step));
+    }
+
     private static void OnValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
     {
       var c = obj as CivilAlignmentValue;
@@ -272,6 +333,15 @@
       set => SetValue(MinimumProperty, value);
     }
 
+    /// <summary>
+    /// Fixed step in meters, or double.NaN to derive the step from the value's display units.
+    /// </summary>
+    public double StepMeters
+    {
+      get => (double)GetValue(StepProperty);
+      set => SetValue(StepProperty, value);
+    }
+
     public LinearUnitVm Value
     {
       get => GetValue(ValueProperty) as LinearUnitVm;
